The lemma record takes far more code than its behaviour needs. Its starting values are stated apart from the fields they belong to, cloning sends text that is already trimmed through the trimming routine again, and the accessors bury the one rule that matters, which is that assigned strings are stored trimmed. Simplify TWbLemmaItem so that its defaults, its copying and its trimming rule can each be read at a glance. Callers must notice nothing: the same public members, the same starting values, the same trimming on assignment and an independent clone with equal contents.

TWbLemmaItem is a sealed record of three values: a code, a state and a text. It has only two pieces of real behaviour. The strings are trimmed when they are assigned, and the record can be cloned. Everything else is holding and handing back values. The code that does this is long enough that a reader has to go through all of it to learn that only two setters do any work, and that is the awkwardness I want to remove.

The starting state is the first part. The three fields are declared bare, and a parameterless constructor then assigns an empty string, CoEnumerateInteger.Unknown and another empty string. A comment there explains that the fields are assigned directly to skip the trimming setters. The constructor does nothing else, so each default sits apart from the field it describes, and the comment defends a choice that would not need defending if the values stood on the declarations.

Cloning is the second part. Clone creates a fresh TWbLemmaItem, so all three defaults are written first, and then it overwrites every one of them through the properties. For the two strings that means TCoStringAffair.TrimString runs again on values that went through it when they were stored. The present comment admits as much. The method also lists every field by hand, so a fourth field added later would be silently left out of copies unless someone remembered to extend the list.

I will move the defaults onto the field declarations as initializers and drop the explicit constructor. A non-abstract C# class that declares no constructor gets a public parameterless one, so new TWbLemmaItem() keeps compiling and still yields an empty code, the Unknown state and an empty text. I know of code that creates an item that way and then sets the three properties one after another, and it goes on working unchanged. Initializers write to the fields directly, so no trimming happens at construction, exactly as today.

For Clone I will use MemberwiseClone. The class is sealed and holds two strings and a CoEnumerateInteger, so a field-by-field copy is precisely what the hand-written version is trying to produce. Strings are immutable, so sharing the references is harmless, and the present setters may well share them too. The state is copied by plain assignment now and is copied the same way afterwards, whatever kind of type it is. The declared return type stays object, so a caller that casts the result to TWbLemmaItem still gets one.

Another way would be a private constructor that takes the three values, with Clone calling it. That also avoids the second trim, but it keeps a hand-maintained list of fields and adds a second construction path to a class that needs only one. Having Clone assign the fields of the new instance directly is closer to the present shape, yet it still names each field and still fills in defaults only to replace them. Neither is as short, and neither removes the risk of forgetting a field.

The accessors are the third part. Each getter returns its field and each setter holds one statement, but every one of them is spread over four lines or more, and the state getter alone writes this. in front of its field. Putting each accessor on one line makes the difference between the properties visible: the two string setters call TrimString and the state setter does not. I keep the remarks that reads return the trimmed form and that states are not range-checked, because both tell a caller something the signature does not.

I considered an auto-implemented property for LemmaState, since it adds nothing to its field. It would need its default set in a constructor again, or an initializer on the property, which older compilers reject. I do not know which language version the project builds with, so I prefer to keep an explicit field beside the other two. That way all three defaults are written in one place and in one form, and nothing here asks for a newer compiler.

A concrete case helps. Suppose a caller sets LemmaCode to " A01 " and LemmaText to "abc ", and suppose TrimString strips outer blanks, as its name suggests. The fields then hold "A01" and "abc". Today Clone builds an empty item, passes "A01" and "abc" through TrimString once more and stores "A01" and "abc". Afterwards Clone copies the two stored strings as they stand, and the result reads "A01" and "abc" just the same. On an untouched item, both versions give a clone with two empty strings and Unknown.

The one assumption is that trimming a trimmed string changes nothing. That is probably so for any sensible TrimString, but its body lives elsewhere and is worth a quick look before this goes in. If a second pass did alter a value, today's clone would differ from its source, which would be a fault in itself, and the field copy would be the more faithful result. A null assigned to a string property still goes to TrimString exactly as before, and whatever comes back is what gets stored.

The comments need care as well. The header says both strings pass through TrimString on every assignment, which could be read as covering copies too, so I will word it in terms of assigning the properties and state that Clone takes the stored fields as they are. The constructor's remark about skipping the setters moves to the field declarations. The remark in Clone about trimming twice stops being true and has to give way to one that explains why a shallow copy is enough.

Tests should pin down what callers rely on. A new item has an empty code, the Unknown state and an empty text. A padded string assigned to either string property reads back equal to what TrimString returns for it. A clone is a distinct TWbLemmaItem whose three properties equal those of its source, and changing any property on the clone afterwards leaves the source as it was, and the other way round. All of these should hold on the present code too, so they can be written first and kept as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines string constants that name lexical categories, and a small lemma record holding a code,
- * a state and a text. Both strings pass through TCoStringAffair.TrimString on every assignment,
- * and Clone copies all three fields into a new instance.
+ * a state and a text. Assigning either string property passes the value through
+ * TCoStringAffair.TrimString. Clone copies the three stored fields as they are into a new
+ * instance, without trimming them again.
  */
 using System;
 using Galnolor.CoCommon.ForAffair;
@@ -39,32 +40,19 @@
     /// </summary>
     public sealed class TWbLemmaItem : ICloneable
     {
-        private string m_strLemmaCode;
-        private CoEnumerateInteger m_LemmaState;
-        private string m_strLemmaText;
-
-        #region 构造函数
-        public TWbLemmaItem()
-        {
-            // The fields start as empty strings and CoEnumerateInteger.Unknown, assigned directly
-            // so the constructor skips the trimming setters.
-            m_strLemmaCode = "";
-            m_LemmaState = CoEnumerateInteger.Unknown;
-            m_strLemmaText = "";
-        }
-        #endregion
+        // A new item starts with these values. They are set on the fields directly, so the
+        // trimming setters are not involved.
+        private string m_strLemmaCode = "";
+        private CoEnumerateInteger m_LemmaState = CoEnumerateInteger.Unknown;
+        private string m_strLemmaText = "";
 
         #region ICloneable 成员
 
         public object Clone()
         {
-            TWbLemmaItem oResult = new TWbLemmaItem();
-            // Copying through the properties runs TrimString again on values that were already
-            // trimmed when they were stored.
-            oResult.LemmaCode = m_strLemmaCode;
-            oResult.LemmaState = m_LemmaState;
-            oResult.LemmaText = m_strLemmaText;
-            return oResult;
+            // A shallow copy is enough: the strings are immutable and were already trimmed when
+            // they were stored, and the state is copied as a plain value.
+            return MemberwiseClone();
         }
 
         #endregion
@@ -75,16 +63,10 @@
         /// </summary>
         public string LemmaCode
         {
-            get
-            {
-                return m_strLemmaCode;
-            }
-            set
-            {
-                // Every stored code goes through TrimString, so reads return the trimmed form
-                // rather than the value that was assigned.
-                m_strLemmaCode = TCoStringAffair.TrimString(value);
-            }
+            // Every assigned code goes through TrimString, so reads return the trimmed form
+            // rather than the value that was assigned.
+            get { return m_strLemmaCode; }
+            set { m_strLemmaCode = TCoStringAffair.TrimString(value); }
         }
 
         /// <summary>
@@ -92,15 +74,9 @@
         /// </summary>
         public CoEnumerateInteger LemmaState
         {
-            get
-            {
-                return this.m_LemmaState;
-            }
-            set
-            {
-                // Any state value is stored as given, with no range check.
-                m_LemmaState = value;
-            }
+            // Any state value is stored as given, with no range check.
+            get { return m_LemmaState; }
+            set { m_LemmaState = value; }
         }
 
         /// <summary>
@@ -108,14 +84,9 @@
         /// </summary>
         public string LemmaText
         {
-            get
-            {
-                return m_strLemmaText;
-            }
-            set
-            {
-                m_strLemmaText = TCoStringAffair.TrimString(value);
-            }
+            // Trimmed on assignment, in the same way as the code.
+            get { return m_strLemmaText; }
+            set { m_strLemmaText = TCoStringAffair.TrimString(value); }
         }
 
         #endregion 属性
